The collection of unsupported item types can only be counted or enumerated. Code that wants to know whether one particular item type is on the list has to search it and choose a string comparison itself, and the default comparison misses names that differ only in case. Let the collection answer that question for a single name, ignoring case, while counting and enumeration stay as they are.

The class holds a static array of names and exposes it through Count and two enumerators. That serves a consumer that wants the whole list, which is how DssSyncAdd, DssSyncPurge and DssSyncUpdate use it: each passes a new instance to NotSupportedItemTypesValidator. It does not help code that holds one name and wants a yes or no. Such code must walk the entries and decide how to compare them, and nothing in the class's members tells it that case should be ignored.

The easy mistake is a plain LINQ Contains over the collection, which compares strings by exact case. With "PackageGroup" in the array, asking for "packagegroup" that way gives false, so an unsupported type slips past the check. With the new IsListed method the same input gives true, and "PackageGroup" gives true as well. "Package Group" with a space still gives false unless the list carries that form, because only case is ignored and nothing is trimmed or normalised.

I put the answer on the class because the class owns the names, and the comparison rule belongs beside them. A static HashSet built from the array with StringComparer.OrdinalIgnoreCase keeps the rule in one place and is shared by all instances, just as the array is. I considered replacing the array with the set, but Count is documented as counting every entry as written, and a set would collapse repeated names and give no promise about order. Keeping the array as the source leaves both enumerators and Count alone. I also avoid the name Contains: called through an interface such as IReadOnlyCollection, that name would resolve to the LINQ method with its exact-case comparison, so the same call would answer differently depending on the variable's type. IsListed has no such twin.

Static field initialisers run in textual order, so the set has to be declared after the array; placed above it, the constructor would receive null and type initialisation would fail. I say so in the comment, since moving fields around looks harmless. Names that repeat in the array, or that differ only in case, are no trouble, because the HashSet constructor skips what it already holds. A null name is simply not found, so the method returns false and needs no special branch. StringComparer also requires the System namespace to be imported.

The validator is probably best left with its own lookup for now; whether it should move to IsListed has to be checked against the collection type it accepts. A test should pin that every enumerated name is reported as listed, also in upper and lower case, that an unknown name, an empty string and null are not, and that Count still equals the number of names enumerated.

@@ -5,7 +5,9 @@
  * instance enumerates the same static array, so creating several is cheap and they always agree.
  * The names span metadata, security, forms and grids, life cycle, workflow, classification,
  * history, search, files and vaults, replication, conversion and packaging types.
+ * IsListed answers for a single name, ignoring case, without enumerating the collection.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -218,6 +220,14 @@
         };
 
         /// <summary>
+        /// The same names, arranged for case-insensitive lookup; names repeated in the array
+        /// collapse into one entry here. Static initializers run in textual order, so this field
+        /// has to stay below the array it is built from.
+        /// </summary>
+        private static readonly HashSet<string> UnsupportedItemTypeLookup =
+            new HashSet<string>(UnsupportedItemTypeNames, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Reports the array length directly, counting every entry as written.
         /// </summary>
         public int Count => UnsupportedItemTypeNames.Length;
@@ -238,5 +248,18 @@
         {
             return UnsupportedItemTypeNames.GetEnumerator();
         }
+
+        /// <summary>
+        /// Tells whether the given item type name is one of the unsupported ones. Only casing is
+        /// ignored: the name is not trimmed, and spaces and underscores have to match. The method
+        /// is deliberately not called Contains, because LINQ's Contains on the collection
+        /// interfaces compares with exact casing and would give different answers.
+        /// </summary>
+        /// <param name="itemTypeName">Item type name to look up; null is never listed.</param>
+        /// <returns>true if the name is in the list, otherwise false.</returns>
+        public bool IsListed(string itemTypeName)
+        {
+            return UnsupportedItemTypeLookup.Contains(itemTypeName);
+        }
     }
 }
